The quest popup is checked only once: a fresh game shows the first quest. Nothing verifies that the popup follows the player's progress. It should move on to the next quest once a quest is done, stay put when a game ends without meeting the goal, and go back to the first quest after a full unlock reset. The experience screen tests already show quest rewards, but they never tie them to what the quest button shows in the next game. The suite needs a reusable way to read the quest popup, and cases that pin down these transitions.

The only coverage of the quest button is QuestButtonShowsTheCurrentQuest. It starts a game, dismisses the opening popups, sends "ShowQuestPopup" to the game object, checks that the current popup is a PopupQuests, and compares its mainText with "Quest 1/6\nQuest: Win a ranked game as Human\nReward: 100 XP". That pins the starting state and nothing more. The quest progression itself appears only indirectly, in RandomWinBonusesQuestsAndRaceUnlock. There the first win's experience text carries "Quest: Win a ranked game as Human: +100" and the second game's carries "Quest: Finish a game with a random race: +125". So the popup the player uses to see what to do next is never checked after a quest completes. A regression where the popup keeps showing a finished quest, or skips ahead on a loss, would pass the whole file.

First I want a helper that reads the quest popup. Every new check needs the same three steps, so I'll pull them into a static QuestText(Game game) next to the other helpers. It dismisses popups, sends the message and returns the popup's text. It keeps the Assert.IsType check, so each caller still verifies the popup type. The existing quest test then becomes a single comparison through the helper. The check is the same, just shared.

The two quest texts will be repeated, so I'll give them names. FirstQuest holds the existing string verbatim. SecondQuest is "Quest 2/6\nQuest: Finish a game with a random race\nReward: 125 XP". I take its wording and reward from the second game's bonus line in the random-win test, and the number and total from the "Quest 1/6" format. The description, "Win a ranked game as Human", and the 100 XP reward match the +100 line, so I expect the popup and the bonus line to share the quest name and reward.

Now what each new check should pin down. The starting popup has to stay after a loss. In ExperienceScreenShowsBonusesLevelAndUnlock, the loss's experience text lists Game Finished, Rank Bonus, the fate bonus, First Game Bonus and the total, with no quest line. So the next game's popup should still read FirstQuest. I'll add that at the end of that test, after it returns to the main menu, by starting a fresh game and reading the popup.

Second, completion advances the popup. In the random-win test, the first game is a win as Human that earns the +100 quest line. So the second game's popup must already show SecondQuest, before that game is played.

One subtlety decides how I write these checks. Starting a game just to look at the popup, and then calling StartGame again for the game that gets ended, would leave a ranked game unfinished. PlacementSetsTheRankLossesNeverLowerIt shows that a game left in progress is a real state, one the main menu can abandon as a loss. I don't want a popup check to change results. So the popup is read on the same Game that EndGame then finishes. EndGame starts with DismissAllPopups, so the open quest popup is closed before the game-over flow runs. In the random-win test, the line that starts and ends the second game in one expression gets split: the game goes into a local, the popup is read from it, and then it is ended. Its comment needs to mention that the popup shows the quest before the game. The unlock and race-progress asserts after it stay as they are.

Third, a new test covers both directions on its own: QuestAdvancesOnlyWhenItsGoalIsMet. It reads FirstQuest from a fresh game, wins it, and checks the experience text for the +100 quest line. It then reads SecondQuest from the next game and ends that one as a loss without the random race. Game.randomClicked is never set in this test, and the experience-screen test's non-random game shows no random bonus, so the second quest's goal isn't met. That game's experience text must contain no "Quest:" line at all, and the following game's popup must still read SecondQuest. The last game is left open at the end, as the existing quest test already does.

A concrete example of the difference. Today, if the game advanced the quest counter on every finished game, the sequence win, loss would show nothing wrong in this file. Under the new test, the loss would make the third game's popup read "Quest 3/6…" instead of SecondQuest, and the test would fail. The reverse fault also fails now: the counter never advances, so the second game's popup still reads FirstQuest after the +100 line was awarded.

Fourth, the reset path. SetRankSubmitsExpertApartAndResets sets currentQuest to 3 and checks that ResetUnlocks(true) brings the saved value back to 1. It doesn't check that the player sees the first quest again. I'll add a popup read after that reset. The test earlier set Game.currentRace to Formids, and right after the reset IsUnlocked(UnlockType.Formids) is asserted false. Starting a game as a race that was just locked again is a state I don't want this check to rely on, so I first set Game.currentRace back to RaceType.Human. I don't read the popup between the two resets. A game opened there would be left unfinished before another starts, and ResetUnlocks(false) locks the unlocks again mid-game, so I leave it out.

I'm not extending the victory-screen tests. Victory calls GameOver, runs a frame and makes a VictoryScreen, and quest rewards probably get processed in the experience flow that EndGame drives, so the popup after a bare Victory isn't something these lines let me predict. The abandon test is also left alone. With everything unlocked, its main text already covers what the abandon path shows, and I have nothing grounded to assert about quests there.

A few assumptions are worth stating. The quest total of 6 is taken from the existing string and should hold for the second quest too. Game.randomClicked probably survives an extra popup read, since it is only a static flag and nothing here resets it. DismissAllPopups is safe to call twice in a row. The helper calls it, and EndGame calls it again, which should be harmless on an empty popup stack.

In all, one helper and two named strings. Popup checks are added to the experience-screen test, the random-win test and the reset test, and one new test covers completion versus non-completion. Every existing assertion stays, and each touched test still ends with its check of Host.exceptions where it had one, so a popup that throws while showing a later quest would also be caught.

@@ -45,6 +45,18 @@
         Host.Mouse(0, false, Vector3.zero);
         Host.Run(1.2f);
         return screen;
+    }
+
+    const string FirstQuest = "Quest 1/6\nQuest: Win a ranked game as Human\nReward: 100 XP";
+    const string SecondQuest = "Quest 2/6\nQuest: Finish a game with a random race\nReward: 125 XP";
+
+    // the quest button's popup text, with the game's opening popups out of the way
+    static string QuestText(Game game)
+    {
+        DismissAllPopups();
+        game.gameObject.SendMessage("ShowQuestPopup");
+        PopupQuests popup = Assert.IsType<PopupQuests>(Singleton<PopupManager>.Instance.mCurrentPopup);
+        return popup.mainText.text;
     }
 
     [Fact]
@@ -104,6 +116,8 @@
         screen.buttonQuit.SimulateClick();
         Host.Frame();
         Assert.Equal("mainmenu", Host.activeScene);
+        // A loss leaves the first quest open for the next game.
+        Assert.Equal(FirstQuest, QuestText(StartGame()));
         Assert.Empty(Host.exceptions);
     }
 
@@ -117,8 +131,11 @@
         Assert.Contains("Win Bonus: +20\nRandom Bonus: +50\nQuest: Win a ranked game as Human: +100\n", screen.totalTextMesh.text);
         Assert.StartsWith("You have unlocked: The Formids race\nFormids: their homeworld", screen.mainText.text);
         Assert.Equal("Formids", screen.unlockSprite.sprite.name);
-        // the next quest; the level 2 unlock put off by the race
-        screen = TapThrough(EndGame(StartGame(), false));
+        // the next quest, shown by the quest button before the game; the level 2 unlock put off by
+        // the race
+        Game game = StartGame();
+        Assert.Equal(SecondQuest, QuestText(game));
+        screen = TapThrough(EndGame(game, false));
         Assert.Contains("+100\nRandom Bonus: +50\nQuest: Finish a game with a random race: +125\n", screen.totalTextMesh.text);
         Assert.DoesNotMatch("Win|First", screen.totalTextMesh.text);
         Assert.StartsWith("You have unlocked: Sirius", screen.mainText.text);
@@ -209,11 +226,26 @@
     [Fact]
     public void QuestButtonShowsTheCurrentQuest()
     {
+        Assert.Equal(FirstQuest, QuestText(StartGame()));
+    }
+
+    [Fact]
+    public void QuestAdvancesOnlyWhenItsGoalIsMet()
+    {
+        // A win as Human completes the first quest. Each popup is read on the game that is then
+        // ended, so no ranked game is left in progress.
         Game game = StartGame();
-        DismissAllPopups();
-        game.gameObject.SendMessage("ShowQuestPopup");
-        PopupQuests popup = Assert.IsType<PopupQuests>(Singleton<PopupManager>.Instance.mCurrentPopup);
-        Assert.Equal("Quest 1/6\nQuest: Win a ranked game as Human\nReward: 100 XP", popup.mainText.text);
+        Assert.Equal(FirstQuest, QuestText(game));
+        UnlockScreen screen = TapThrough(EndGame(game, true));
+        Assert.Contains("Quest: Win a ranked game as Human: +100\n", screen.totalTextMesh.text);
+        // The next game's popup shows the second quest.
+        game = StartGame();
+        Assert.Equal(SecondQuest, QuestText(game));
+        // A finish without the random race completes nothing and leaves the second quest open.
+        screen = TapThrough(EndGame(game, false));
+        Assert.DoesNotContain("Quest:", screen.totalTextMesh.text);
+        Assert.Equal(SecondQuest, QuestText(StartGame()));
+        Assert.Empty(Host.exceptions);
     }
 
     [Fact]
@@ -239,5 +271,8 @@
         Assert.Equal((5, 3, false), (CurrentLevel(), SaveManager.GetInt("currentQuest"), IsUnlocked(CardType.Sirius)));
         ResetUnlocks(true);
         Assert.Equal((1, 1, false), (CurrentLevel(), SaveManager.GetInt("currentQuest"), IsUnlocked(UnlockType.Formids)));
+        // The quest button shows the first quest again, in a game as Human since Formids is locked.
+        Game.currentRace = RaceType.Human;
+        Assert.Equal(FirstQuest, QuestText(StartGame()));
     }
 }
